GetStartingPoint works out the ends of the traffic graph the first time it is called and then keeps that answer for good. If the path is edited afterwards through the editor functions (a waypoint removed, or a connection added or removed), or the waypoints list is replaced, the old answer is still used. Cars can then be spawned at waypoints that have been deleted, or that are no longer ends, and new ends are never used. Starting points should always match the current graph, while still not being recomputed on every call.

GetStartingPoint keeps its result in the private startingPoints list. The only test for rebuilding it is `startingPoints == null`, and nothing ever sets the field back to null. So whatever graph exists on the first call decides the starting points for the life of the object. The editor functions RemoveWayPoint, AddConnection and RemoveConnection all change the links that this computation reads, and none of them touch the cache.

A concrete case shows the harm. Take four waypoints where 0 links to 1, 1 links to 2 and 3, and 2 and 3 have no links. A first call to GetStartingPoint counts the outgoing and incoming links of each waypoint. Waypoint 0 has one outgoing and no incoming link, so it is an end. Waypoint 1 has two outgoing links and is skipped at once. Waypoints 2 and 3 each have a single incoming link. The cache becomes {0, 2, 3}. Now RemoveWayPoint(points[3]) runs. It drops link 3 from waypoint 1 and removes the object from the list. The cache still holds that removed object, so GetStartingPoint can return a waypoint that is no longer in waypoints, and IndexOf gives -1 for it. With the fix, the next call rebuilds the set. Waypoint 0 is still an end. Waypoint 1 now has one outgoing and one incoming link, which totals 2, so it is not an end. Waypoint 2 is still an end. The answer is {0, 2}.

A second case uses the same starting graph and calls RemoveConnection(points[1], points[2]). Waypoint 2 then has no connections at all, and a waypoint with zero connections is not a starting point under the `connections == 1` rule. Today the cache still offers it, so a car can be placed on an isolated point. After the fix the rebuild gives {0, 3}.

The simplest option would be to drop the cache and recompute on every call. The computation calls IndexOf and Contains for every waypoint, so it is roughly quadratic in the number of waypoints. It runs each time a car needs a place to start. The original author clearly meant to avoid that, and the cache is worth keeping. What it lacks is invalidation, so the fix adds that rather than removing the cache.

I put the invalidation in one small private helper next to the cache field, so every editor function that changes links clears it the same way. RemoveWayPoint calls it after the waypoint has been taken out of the list. A removal renumbers every link above the removed index, so any part of the cached set may be wrong afterwards, and the removed object itself may be in it. RemoveConnection calls it only inside the branch that actually removes a link. AddConnection calls RemoveConnection on the reverse pair first, which already clears the cache if a reverse link existed, and it clears again inside the branch that appends the new link. That way a call that changes nothing leaves a valid cache alone.

AddWayPoint needs no invalidation. A fresh waypoint has an empty links list and nothing links to it yet, so its connection count is 0 and it cannot become a starting point. No other waypoint's count changes either. The set only changes once a connection is added, and AddConnection handles that.

The waypoints field is public, and callers build a TrafficPath by assigning a whole list to it in an object initializer. Unity may also hand the object a new list when it deserializes. A cache that only listens to the editor functions would miss a list that was swapped out after the first query. So I also record which list instance the cache was built from, and GetStartingPoint rebuilds when `waypoints` is no longer that instance. This is a plain reference comparison of two List objects. It is cheap and never gives a false match.

One gap remains. Code that changes a waypoint's links list or the waypoints list in place, without going through the editor functions, still cannot be detected without scanning the graph, which is what the cache exists to avoid. I leave that as it is and say in the comments that the cache follows the editor functions and replacement of the list. The file header, which already explains that links are indices, gets a sentence about this too.

The rule for what counts as a starting point does not change: the outgoing and incoming links of a waypoint must total exactly 1. The loop that computes it, the early stop once the count passes 1, and the random pick with Random.Range all stay as they are. A caller that never edits the path sees exactly the same results as before, including the first call. When the set is empty, the null return is still there. Code that samples GetStartingPoint many times and collects the indices gets the same distribution on an unedited path.

A test should build the four-point graph above and call GetStartingPoint once to fill the cache. It should then remove waypoint 3 and sample GetStartingPoint many times. The indices seen must be exactly {0, 2}, and -1 must never appear. A second test should call RemoveConnection(points[1], points[2]) after a first query and expect only {0, 3}. A third should assign a fresh waypoints list after a query and check that the ends of the new list are returned, not those of the old one. A last check should call AddConnection on a pair that is already linked and confirm the results stay the same.

@@ -2,7 +2,9 @@
  * Holds a directed waypoint graph for traffic, with each link stored as an index into waypoints.
  * The editor functions add and remove waypoints and one-way connections. The runtime queries pick
  * a next waypoint at random, compute lane-offset positions and choose starting points. Because
- * links are indices, removing a waypoint renumbers every link above it.
+ * links are indices, removing a waypoint renumbers every link above it. Starting points are cached,
+ * and the cache is dropped whenever an editor function changes the links or the waypoints list is
+ * replaced, so it always describes the current graph.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
 		}
 		
 		waypoints.Remove(waypoint);
+		
+		// Renumbering can change which waypoints are ends, and the removed waypoint may itself be a
+		// cached starting point, so the cache is rebuilt on the next request.
+		ClearStartingPoints();
 	}
 	
 	public void AddConnection(Waypoint from, Waypoint to) {
@@ -60,6 +66,10 @@
 		
 		if (!from.links.Contains(toIndex)) {
 			from.links.Add(toIndex);
+			
+			// A new link raises the connection count of both ends, which can add or drop
+			// starting points.
+			ClearStartingPoints();
 		}
 	}
 	
@@ -68,6 +78,10 @@
 		
 		if (from.links.Contains(toIndex)) {
 			from.links.Remove(toIndex);
+			
+			// A removed link lowers the connection count of both ends, which can add or drop
+			// starting points.
+			ClearStartingPoints();
 		}
 	}
 	
@@ -133,12 +147,24 @@
 	}
 	
 	List<Waypoint> startingPoints;
+	
+	// The waypoints list the cached starting points were computed from.
+	List<Waypoint> startingPointsSource;
+	
+	void ClearStartingPoints() {
+		startingPoints = null;
+		startingPointsSource = null;
+	}
+	
 	public Waypoint GetStartingPoint() {
 		
-		// Starting points are computed once and cached. They are the waypoints whose outgoing and
-		// incoming links total exactly 1, which are the ends of the graph.
-		if (startingPoints == null) {
+		// Starting points are cached until an editor function changes the links or the waypoints
+		// list is replaced. Links edited directly, without the editor functions, are not noticed.
+		// They are the waypoints whose outgoing and incoming links total exactly 1, which are the
+		// ends of the graph.
+		if (startingPoints == null || startingPointsSource != waypoints) {
 			startingPoints = new List<Waypoint>();
+			startingPointsSource = waypoints;
 			
 			waypoints.ForEach(waypoint => {
 				int connections = waypoint.links.Count;
